While a remark is being typed, Add stays enabled even after the user deletes everything again or leaves only spaces or line breaks. Add should be available only while the box holds real text, and follow the typing, so that users are not invited to add an empty remark.

RemarkInEditState sets EnableAdd to true in Enter and does not look at the text. NewRemarkChanged then only logs the event, so nothing in that handler reconsiders the button when the text changes. The state treats "something was typed" as "there is something to add", and the two differ as soon as the user deletes the text or types only whitespace.

I derive EnableAdd from Context.ReportRemarkView.NewRemark, both on entry and on every text change. NoRemarkState and RemarkState both switch to this state, and the keystroke that causes the switch may be a lone space, so correcting only NewRemarkChanged would leave Add wrongly enabled until the next keystroke. Moving back to one of those two states when the box becomes empty would be an alternative, but this state would then have to know which one it came from. The summary on NewRemarkChanged also says that typing keeps the state, and I want that to stay true.

Take an entry with "a" in the box, which is then emptied. Today EnableAdd is true on entry and NewRemarkChanged leaves it alone; with the new check it is true for "a" and false for "". An entry with " " gives true today and false afterwards. Typing "b" after that space makes the text " b", which turns Add on again. A null text counts as blank too.

The summary mentions that the box is also emptied when the text is added. If that change event arrives here, Add is switched off, which suits an empty box; RemarkChangedState probably sets its own value on entry, but that has to be checked. I also rely on the view's NewRemark already holding the new text when the event is raised, which is probably so. Tests should pin down entry with text and with only whitespace, then clearing and retyping, and should assert that the current state does not change. An existing test that enters this state with an unconfigured view mock may need to supply text.

@@ -17,7 +17,18 @@
 
         public override void Enter()
         {
-            Context.ReportRemarkView.EnableAdd = true;
+            // The change that leads here can be a lone space or line break, so the text is checked
+            // on entry as well.
+            UpdateEnableAdd();
+        }
+
+        /// <summary>
+        /// Offers Add only while the view holds text other than white space.
+        /// </summary>
+        private void UpdateEnableAdd()
+        {
+            Context.ReportRemarkView.EnableAdd =
+                !string.IsNullOrWhiteSpace(Context.ReportRemarkView.NewRemark);
         }
 
         public override void Cancel(CancelEvent @event)
@@ -36,11 +47,14 @@
         }
 
         /// <summary>
-        /// More typing (and the box emptied when the text is added) keeps the state.
+        /// More typing (and the box emptied when the text is added) keeps the state. Only the
+        /// availability of Add follows the text, so deleting everything disables it until there is
+        /// something to add again.
         /// </summary>
         public override void NewRemarkChanged(NewRemarkChangedArgument @event)
         {
             LogEvent(@event);
+            UpdateEnableAdd();
         }
 
         public override void AddRemark(AddRemarkArgument @event)
